Level 2 of the impossible world, the longest at 50 rooms, has only three room shapes. All three are single rooms, so players see the same few triple-not puzzles over and over. Level 1 has the opposite problem: one of its five entries is a copy of another. That copy does not add a puzzle. It only makes the double-not direction-and-inverse rule come up more often. Both pools should offer a wider set of distinct rules that still stay within their level's theme (double nots for level 1, triple nots for level 2). Level 2 should also gain a two-room sequence.

Each levelN method in this class fills a SequencePool with SequenceFromFunc lambdas. A lambda captures the shared Randomizer, draws fresh colors and directions, and returns a Sequence of one or more rooms. It comes with a count that matches the number of rooms it adds. The pool then presumably picks among these entries. So the variety a level offers is roughly the number of distinct lambdas registered in it.

Level 1 registers five entries, but two of them are the same. The first entry and the third entry both draw a direction and call the rule-only addRoom overload with not, not, direction, and, not, not, inverse(direction). The third even carries a comment saying it is the same construction added as its own sequence. The doc comment on level1 spells this out too ("including two identical direction-and-inverse entries"). If the pool chooses uniformly, which is probably the case, this rule comes up about two times in five. Every other level 1 rule comes up one time in five. The copy buys no new puzzle.

Level 2 has three entries: not not not nothing and not color, not not not color, and not not not color and not direction. All of them are single rooms. Level 0 opens its pool with a two-room sequence, but level 2 has nothing like that. The roomCount fields show level 2 is the longest level at 50. So it has the most rooms to fill and the fewest shapes to fill them with.

For level 1, I keep the pool size honest by replacing the copy rather than deleting it. The slot becomes a new rule: not not direction and not color. This is level 0's "direction and not color" room with the direction under a double not. I draw direction, direction2, color and color2 the same way level 0 does. I call WorldColor.doors_randomColorsBut2DirectionBut2Color with the same four arguments, in the same order. A double not over the direction reads the same as the bare direction, so the doors that suit the level 0 rule should suit this one too. The rule has six tokens, so the third array gets six entries. This follows the pattern the existing rooms show: level 0's four-token direction-and-not-color room has four entries, and level 1's six-token not-color-and-not-not-color room has six.

I also add a second level 1 rule: not not color and not not color2. This is level 0's "color and color" room with each color doubled under not. It reuses the two-of-each door array through doors_shuffleDoors. It has seven rule tokens and a seven-entry third array. I place it before "Color And Not Not Nothing", so that rule stays last in the level. With both changes, level 1 has six entries and each appears once. The direction-and-inverse rule then drops to about one in six under uniform picking. I rewrite the level1 summary to match, since the sentence about two identical entries stops being true.

For level 2, I add five shapes, each a triple-not counterpart of something already in the file. The other option would be new door helpers written for triple-not logic. But this class only ever calls door functions from WorldColor, and adding helpers there is outside this class's job. So I stay with the door helpers already in use: doors_shuffleDoors, doors_randomColorsBut, and the fixed RoomDescription array indexed by direction.

The first new level 2 entry is a two-room sequence, registered with count 2 and placed before the existing entries. Room 1 uses the rule-only addRoom overload with not, not, not, direction, and, not, not, not, inverse(direction). It is the level 1 opener with one more not on each side. Room 2 is level 1's "color and not not nothing" with a third not: color, and, not, not, not, nothing. Its doors are one color and three color2, shuffled, and it has a six-entry third array. The count has to be 2 and not 1, because two addRoom calls run inside the lambda. Level 0's opener shows that convention.

The second new shape is Token.nothing alone under three nots. It has two doors of each of two distinct colors, shuffled, and four third-array entries. It sits just before "Not Not Not Color". That way the simplest triple-not rules are grouped together.

The third is not not not direction, placed just before "Not Not Not Color and Not Direction". Like that room, it starts from four doors of one color and swaps the drawn direction's door for color2, using sol[(int) direction.getDirection()]. It relies on direction values indexing 0 to 3, the same assumption the room below it already documents. Take a drawn direction whose value is 2. Then sol becomes {color, color, color2, color}, the rule is not, not, not, direction, and the third array has four entries. With a value of 0, sol is {color2, color, color, color}.

The fourth is not not not color and not not not color2. It draws color3 with getRandomColorButColors excluding both rule colors, as level 1's "Not Not Color" does. The doors are {color, color2, color3, color3}, shuffled. The rule has nine tokens, so the third array has nine entries.

The fifth is direction and inverse(direction) and not not not color. It is level 0's direction-and-inverse room with a triple-not color added. Its doors come from doors_randomColorsBut with that color, and it passes null as the third array. The null fits because level 0's own RoomFromFuncs rooms also pass null for this kind of rule.

The level2 summary currently says "triple-not rules, two of them joined with a further not term". That becomes false once a two-room sequence leads the pool and more joined rules exist. I rewrite it to describe triple-not rules over colors, directions and Token.nothing, with the two-room sequence first. The existing three level 2 entries stay byte-for-byte the same. Their door arrays and third arrays are unchanged.

Edge cases. getRandomColorBut and getRandomColorButColors are used exactly as elsewhere in the file, so the two-color and three-color draws stay distinct. The direction-index assignment is only used with the directly drawn TokenHandle, never with inverse(...), because the file never calls getDirection on an inverse. level0, level0_roomCount and the other public fields keep their names and values. So WorldEndless still gets the same level 0 pool, and LevelData still builds its three LevelDefs with the same counts. Only the contents of the level 1 and level 2 pools change.

A test should build each pool with a seeded Randomizer and check the following. Level 1 has six entries and no two produce the same rule token sequence. The level 2 two-room entry reports count 2 and actually yields two rooms. For the new not-not-not-direction room, exactly one door differs, and it sits at the index of the drawn direction. Every new room that passes a third array passes one whose length equals its rule token count.

@@ -134,8 +134,8 @@
 
 
         /// <summary>
-        /// Level 1 pool: double-not rules, including two identical direction-and-inverse entries
-        /// and one rule ending in Token.nothing.
+        /// Level 1 pool: double-not rules over directions, colors and Token.nothing, each rule
+        /// shape added as a single sequence, with one rule ending in Token.nothing.
         /// </summary>
         public static SequencePool level1(Randomizer _randomGenerator) {
             SequencePool toRet = new SequencePool(_randomGenerator);
@@ -179,15 +179,23 @@
             }
 
 
-            {
-                // Same construction as the first entry of this level, added as its own sequence.
-                SequenceFromFunc seq = new SequenceFromFunc(() => {
-
-                    Sequence op = new Sequence();
-
-                    TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
-                    op.addRoom(new Token[] { Token.not, Token.not, direction, Token.and,
-                    Token.not, Token.not, TokenHandle.inverse(direction)});
+            // Not Not Direction And Not Color
+            {
+                // The level 0 direction-and-not-color room with the direction under a double not.
+                SequenceFromFunc seq = new SequenceFromFunc(() => {
+
+                    Sequence op = new Sequence();
+
+                    TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
+                    TokenHandle direction2 = TokenHandle.getRandomDirectionBut(_randomGenerator, direction);
+                    TokenHandle color = TokenHandle.getRandomColor(_randomGenerator);
+                    TokenHandle color2 = TokenHandle.getRandomColorBut(_randomGenerator, color);
+
+                    // Same door function as level 0 with the same four arguments; the third array
+                    // has one entry per rule token.
+                    op.addRoom(new RoomFromFuncs(new RoomRule(new List<Token>() { Token.not, Token.not, direction, Token.and, Token.not, color }),
+                    WorldColor.doors_randomColorsBut2DirectionBut2Color(_randomGenerator, direction, color, direction2, color2),
+                    new Token[] { color2, color2, color, color2, color2, color2 }));
                     return op;
                 }, 1);
                 toRet.addSequence(seq);
@@ -215,6 +223,27 @@
             }
 
 
+            // Not Not Color And Not Not Color
+            {
+                SequenceFromFunc seq = new SequenceFromFunc(() => {
+
+                    Sequence op = new Sequence();
+
+                    TokenHandle color = TokenHandle.getRandomColor(_randomGenerator);
+                    TokenHandle color2 = TokenHandle.getRandomColorBut(_randomGenerator, color);
+                    Token[] sol = new Token[] { color, color, color2, color2 };
+
+                    // Level 0's color-and-color room with each color under a double not; the
+                    // third array has one entry per rule token.
+                    op.addRoom(new RoomFromFuncs(new RoomRule(new List<Token>() { Token.not, Token.not, color, Token.and, Token.not, Token.not, color2 }),
+                    WorldColor.doors_shuffleDoors(_randomGenerator, sol),
+                    new Token[] { color2, color, color2, color2, color, color, color2 }));
+                    return op;
+                }, 1);
+                toRet.addSequence(seq);
+            }
+
+
             // Color And Not Not Nothing
             {
                 SequenceFromFunc seq = new SequenceFromFunc(() => {
@@ -238,11 +267,39 @@
         }
 
         /// <summary>
-        /// Level 2 pool: triple-not rules, two of them joined with a further not term.
+        /// Level 2 pool: triple-not rules over colors, directions and Token.nothing. A two-room
+        /// sequence comes first; several rules join a triple-not term with a further not term.
         /// </summary>
         public static SequencePool level2(Randomizer _randomGenerator) {
             SequencePool toRet = new SequencePool(_randomGenerator);
 
+            // Not Not Not Direction And Not Not Not Inverse Direction, then Color And Not Not Not Nothing
+            {
+                // Two rooms are added, matching the count 2 passed with the lambda.
+                SequenceFromFunc seq = new SequenceFromFunc(() => {
+
+                    Sequence op = new Sequence();
+
+                    TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
+                    // Room 1 uses the rule-only addRoom overload, as level 1 does for its
+                    // double-not version of this rule.
+                    op.addRoom(new Token[] { Token.not, Token.not, Token.not, direction, Token.and,
+                    Token.not, Token.not, Token.not, TokenHandle.inverse(direction)});
+
+                    TokenHandle color = TokenHandle.getRandomColor(_randomGenerator);
+                    TokenHandle color2 = TokenHandle.getRandomColorBut(_randomGenerator, color);
+                    Token[] sol = new Token[] { color, color2, color2, color2 };
+
+                    // Room 2 is level 1's color and not not nothing with a third not; one door of
+                    // color and three of color2, shuffled.
+                    op.addRoom(new RoomFromFuncs(new RoomRule(new List<Token>() { color, Token.and, Token.not, Token.not, Token.not, Token.nothing }),
+                    WorldColor.doors_shuffleDoors(_randomGenerator, sol),
+                    new Token[] { color2, color2, color, color2, color, color2 }));
+                    return op;
+                }, 2);
+                toRet.addSequence(seq);
+            }
+
             {
                 SequenceFromFunc seq = new SequenceFromFunc(() => {
                     Sequence op = new Sequence();
@@ -257,6 +314,26 @@
                     { Token.not, Token.not, Token.not, Token.nothing, Token.and, Token.not, color }),
                     WorldColor.doors_shuffleDoors(_randomGenerator, sol),
                     new Token[] { color, color, color, color, color, color, color }));
+                    return op;
+
+                }, 1);
+                toRet.addSequence(seq);
+            }
+
+
+            // Not Not Not Nothing
+            {
+                SequenceFromFunc seq = new SequenceFromFunc(() => {
+                    Sequence op = new Sequence();
+
+                    TokenHandle color = TokenHandle.getRandomColor(_randomGenerator);
+                    TokenHandle color2 = TokenHandle.getRandomColorBut(_randomGenerator, color);
+                    Token[] sol = new Token[] { color, color, color2, color2 };
+
+                    // Token.nothing alone under three nots; two doors of each color, shuffled.
+                    op.addRoom(new RoomFromFuncs(new RoomRule(new List<Token>() { Token.not, Token.not, Token.not, Token.nothing }),
+                    WorldColor.doors_shuffleDoors(_randomGenerator, sol),
+                    new Token[] { color, color2, color, color2 }));
                     return op;
 
                 }, 1);
@@ -280,6 +357,29 @@
                     ));
                     return op;
 
+                }, 1);
+                toRet.addSequence(seq);
+            }
+
+
+            // Not Not Not Direction
+            {
+                SequenceFromFunc seq = new SequenceFromFunc(() => {
+
+                    Sequence op = new Sequence();
+
+                    TokenHandle color = TokenHandle.getRandomColor(_randomGenerator);
+                    TokenHandle color2 = TokenHandle.getRandomColorBut(_randomGenerator, color);
+                    TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
+                    Token[] sol = new Token[] { color, color, color, color };
+                    // As in the room below, only the drawn direction's door differs, relying on
+                    // direction values indexing 0 to 3.
+                    sol[(int) direction.getDirection()] = color2;
+
+                    op.addRoom(new RoomDescription(new RoomRule(new List<Token>() { Token.not, Token.not, Token.not, direction }),
+                    sol,
+                    new Token[] { color2, color, color2, color }));
+                    return op;
                 }, 1);
                 toRet.addSequence(seq);
             }
@@ -312,6 +412,48 @@
             }
 
             
+            // Not Not Not Color And Not Not Not Color
+            {
+                SequenceFromFunc seq = new SequenceFromFunc(() => {
+
+                    Sequence op = new Sequence();
+
+                    TokenHandle color = TokenHandle.getRandomColor(_randomGenerator);
+                    TokenHandle color2 = TokenHandle.getRandomColorBut(_randomGenerator, color);
+                    TokenHandle color3 = TokenHandle.getRandomColorButColors(_randomGenerator, new List<Token>() { color, color2 });
+                    Token[] sol = new Token[] { color, color2, color3, color3 };
+
+                    // Two triple-not colors joined by and; one door of each rule color and two of
+                    // a third color, shuffled, with one third-array entry per rule token.
+                    op.addRoom(new RoomFromFuncs(new RoomRule(new List<Token>() { Token.not, Token.not, Token.not, color,
+                    Token.and, Token.not, Token.not, Token.not, color2 }),
+                    WorldColor.doors_shuffleDoors(_randomGenerator, sol),
+                    new Token[] { color2, color3, color2, color, color3, color, color3, color2, color }));
+                    return op;
+                }, 1);
+                toRet.addSequence(seq);
+            }
+
+
+            // Direction And Inverse Direction And Not Not Not Color
+            {
+                SequenceFromFunc seq = new SequenceFromFunc(() => {
+
+                    Sequence op = new Sequence();
+
+                    TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
+                    TokenHandle color = TokenHandle.getRandomColor(_randomGenerator);
+
+                    // Level 0's direction-and-inverse rule with a triple-not color added; doors
+                    // are random colors excluding that color and the third array is null.
+                    op.addRoom(new RoomFromFuncs(new RoomRule(new List<Token>() { direction, Token.and, TokenHandle.inverse(direction),
+                    Token.and, Token.not, Token.not, Token.not, color }),
+                    WorldColor.doors_randomColorsBut(_randomGenerator, color), null));
+                    return op;
+                }, 1);
+                toRet.addSequence(seq);
+            }
+
             return toRet;
         }
     }
